GetString returns an empty string when a built-in entry has no text element for the selected program language, although the same entry with an empty element gives German. An incomplete translation should show the German text in both cases, so that labels and messages never go blank.

For a built-in entry, each condition in the selection chain compares ProgramLanguage first and then reads resources["it"], or the matching code, through the dictionary indexer. The string.IsNullOrEmpty test is there to keep German when a translation is blank, but it only helps if the key exists. If the code is missing altogether, the indexer throws KeyNotFoundException before IsNullOrEmpty can run. As the comment above the chain says, the outer catch then returns an empty string.

Take an entry that has only a "de" text, "Bereit", with ProgramLanguage set to "Italian". Today the lookup of "it" throws and the caller gets an empty string. With a check that treats a missing code like an empty text, the Italian condition is simply false, so result keeps "Bereit". If the entry also has "it" with the text "Pronto", both the present and the new conditions are true and the caller gets "Pronto". Callers assign the returned text straight to labels and to the status bar, so the missing code currently shows up as a blank control.

I could wrap the chain in another try/catch that resets result to German, but a missing translation is an ordinary state of the data, and an exception is a clumsy way to detect it. A small private helper based on TryGetValue answers the one question each condition asks: does this entry have usable text for this code? The assignments under the conditions can keep using the indexer, because they only run once the helper has found the key. The order of the languages and the result for an unknown ProgramLanguage do not change.

The comment above the chain describes the empty result as current behaviour, so it has to be rewritten as well. A test should fill resourcesStrings with an entry that lacks "it" and expect the German text under "Italian". It should do the same with an empty "it" text, and expect the Italian text when there is one. Repeating the missing-code case for the other four languages is worthwhile, since each has its own condition.

@@ -125,6 +125,15 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns false for a missing language code as well as for an empty text.
+        /// </summary>
+        private static bool HasText(Dictionary<string, string> resources, string languageCode)
+        {
+            string text;
+            return resources.TryGetValue(languageCode, out text) && string.IsNullOrEmpty(text) == false;
+        }
+
         public static string GetString(string resourceName)
         {
             try
@@ -191,17 +200,16 @@
                         return result;
                     }
                     // This uses the same selection as for custom entries; for example, "Italian"
-                    // with an empty "it" text gives the "de" text. A missing "it" code is not
-                    // caught here, though, so the outer catch returns an empty string.
-                    if (ProgramLanguage == "English" && string.IsNullOrEmpty(resources["en"]) == false)
+                    // with an empty "it" text or no "it" code at all gives the "de" text.
+                    if (ProgramLanguage == "English" && HasText(resources, "en"))
                         result = resources["en"];
-                    else if (ProgramLanguage == "French" && string.IsNullOrEmpty(resources["fr"]) == false)
+                    else if (ProgramLanguage == "French" && HasText(resources, "fr"))
                         result = resources["fr"];
-                    else if (ProgramLanguage == "Spanish" && string.IsNullOrEmpty(resources["es"]) == false)
+                    else if (ProgramLanguage == "Spanish" && HasText(resources, "es"))
                         result = resources["es"];
-                    else if (ProgramLanguage == "Italian" && string.IsNullOrEmpty(resources["it"]) == false)
+                    else if (ProgramLanguage == "Italian" && HasText(resources, "it"))
                         result = resources["it"];
-                    else if (ProgramLanguage == "Turkish" && string.IsNullOrEmpty(resources["tr"]) == false)
+                    else if (ProgramLanguage == "Turkish" && HasText(resources, "tr"))
                         result = resources["tr"];
                 }
                 // A name found in neither table leaves result empty, so callers get an empty
